Drawing code that sets a clip region on a device context cannot find out which clip was there before, apart from its bounding box, and can only replace that clip outright. Painting helpers that share a device context therefore risk losing the caller's clipping. We want to be able to read the current clip region, narrow or extend it, and put it back exactly. Existing declarations must keep working as they do.

The clipping support today is GetClipBox and SelectClipRgn. GetClipBox fills a RECT, so it reports only the bounding rectangle of the clip and says nothing about its shape. SelectClipRgn takes a device context and a region and makes that region the whole clip, discarding whatever was selected before. A helper that paints on a device context it did not create therefore has no faithful way to leave the clipping as it found it.

Suppose the caller has clipped to an L shape made of the rectangles (0,0)-(100,50) and (0,50)-(50,100). GetClipBox reports (0,0)-(100,100). If a helper rebuilds a region from that box and selects it, the point (75,75) becomes paintable although the caller had excluded it. With GetClipRgn the helper receives a copy of the L itself and a result of 1, and passing that copy back to SelectClipRgn keeps (75,75) excluded. Narrowing has a similar problem. With a clip of (0,0)-(100,100) and a new region of (50,50)-(150,150), SelectClipRgn leaves the larger area (50,50)-(150,150) open. ExtSelectClipRgn with the intersection mode leaves only (50,50)-(100,100).

I prefer these two GDI functions to building a rectangle from GetClipBox, because the box is lossy and is also expressed in logical coordinates, whereas clip regions are in device units. With any mapping other than the default one, the two do not agree. GetClipRgn writes into a region that must already exist, so I also declare CreateRectRgn. CreateRectRgnIndirect could supply that region, but it makes the caller fill a RECT merely to get a placeholder, while four zeros are enough for CreateRectRgn. ExtSelectClipRgn takes CombineFlags because GDI uses the same mode values for combining regions and for combining a clip, so a second enum would only duplicate them. The enum's values still have to be checked against the RGN constants.

The results of GetClipRgn need documenting because they break the pattern of the other region calls: 1 means a clip was copied, 0 means the device context has no clip region, and -1 means failure. Zero is therefore not an error here. In that case the destination region is left untouched, and the right way to restore is to pass IntPtr.Zero to SelectClipRgn, which removes the clip. Restoring the empty placeholder instead would block all drawing. SelectClipRgn also works on a copy of the region, so the caller still has to release its own handle. I state both facts on SelectClipRgn, since a save and restore sequence depends on them.

The signatures of CreateRectRgnIndirect, GetClipBox and SelectClipRgn stay as they are, so current callers are unaffected. The new declarations use the same DllImport settings and return the raw GDI results, without a wrapper that hides them. A test on a memory device context should save an L-shaped clip, narrow it, restore it and confirm that a point in the missing corner is still clipped out. A second case should start without a clip, expect 0 from GetClipRgn, and verify that restoring with IntPtr.Zero leaves no clip behind.

@@ -25,11 +25,40 @@
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr CreateRectRgnIndirect(ref RECT rect);
 
+		/// <summary>
+		/// Four zeros give an empty region, which is enough as the destination for GetClipRgn.
+		/// The caller owns the region and must release it with DeleteObject.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern IntPtr CreateRectRgn(int left, int top, int right, 
+			int bottom);
+
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern int GetClipBox(IntPtr hDC, ref RECT rectBox);
 
+		/// <summary>
+		/// Copies the current clip region, in device units, into hRgn, which must already be a
+		/// region. The result is 1 when a clip was copied, 0 when the device context has no clip
+		/// region (hRgn is then left untouched) and -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern int GetClipRgn(IntPtr hDC, IntPtr hRgn);
+
+		/// <summary>
+		/// Replaces the whole clip region; IntPtr.Zero removes it. The device context uses a copy,
+		/// so the caller still has to release hRgn.
+		/// </summary>
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern int SelectClipRgn(IntPtr hDC, IntPtr hRgn);
+
+		/// <summary>
+		/// Combines hRgn, in device units, with the current clip region instead of replacing it.
+		/// The result is the resulting region type, with zero meaning failure. IntPtr.Zero is
+		/// only valid for hRgn with the copy mode.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern int ExtSelectClipRgn(IntPtr hDC, IntPtr hRgn, 
+			CombineFlags mode);
 
 		/// <summary>
 		/// The returned brush is owned by the caller and released with DeleteObject.
